A change to dark mode made before the camera handle is set never reaches the device. It sits in the value until the handle arrives, then the device's own state overwrites it and the choice is silently lost.

Whoever creates the live control should be able to ask for such a change to be carried over: the last one goes to the device once a camera with a shutter is attached, and is dropped if there is no shutter. It should be possible to observe that a change is waiting, and to withdraw it, which returns dark mode to off. Controls created as today must behave as today.

The live control starts with canControl false and a zero handle. A change to DarkMode in that state runs SetDarkMode, which sees that canControl is false and returns. Nothing records that the caller asked for something. The value only survives in the handler itself, which is what the header comment says about earlier writes.

It does not survive for long, though. When SetHandle runs for a camera with a shutter, it assigns DarkMode from dll.GetDarkMode, so whatever the caller chose is replaced by the device's state. Take a device that reports false and a caller who sets DarkMode to true first. Today SetDarkMode returns early, SetHandle reads false, DarkMode falls back to false, and CanControl becomes true with the caller's choice gone.

Overwriting is a sensible default, because the device is the authority when nobody has an opinion, and existing callers may depend on it. So carrying a change over has to be something the creator asks for. I keep the one-argument constructor and let it chain to a second one with a keepEarlyWrites flag set to false. An optional parameter on the existing constructor would also compile for callers, but an overload leaves the present signature in place for anything already built against it.

The natural place to record the change is the early return in SetDarkMode, since that is exactly where it is thrown away now. There I store the value in earlyValue and mark hasEarlyWrite. Later changes overwrite earlier ones, so setting true and then false before the handle arrives keeps false, and a device that is in dark mode gets switched off. That is the last thing the caller asked for.

For the delivery I see two routes. One is to let SetHandle read the device, raise canControl and then assign the kept value to DarkMode so that the listener sends it. That makes observers see true, then false, then true in the example above, and it leaves the handler showing the request whether or not the device took it. The other is to send the kept value to the device first and let the existing read follow. I take the second: the handler ends up with what the device reports, and in the normal case observers see no flicker at all.

With that order the example becomes: DarkMode is set to true and kept, SetHandle calls dll.SetDarkMode with true, the read then returns true if the device accepts it, DarkMode stays true, the waiting mark is cleared and CanControl becomes true. If the device refuses the value, DarkMode shows the refused state honestly as false. The cost is one call even when the device already holds the wanted value, which seems harmless and saves an extra read.

There is one trap. SetHandle itself assigns DarkMode while canControl is still false, so its own assignment goes through the same early return. With a device that reports true and no request from anyone, a naive version would record the device's state as a caller's change. Clearing the mark afterwards would hide that in the end, but observers of the waiting state would see it flip to true and back. A settingHandle flag, raised only around those assignments in a small helper, keeps the two sources apart. The helper lowers it in a finally block, so an exception from some observer of DarkMode cannot leave the control ignoring later changes.

A camera without a shutter has nothing to apply the change to. That branch already resets DarkMode to false, and I clear the waiting mark with it, so the value shown and the value kept never disagree. A change made after that, while the control still cannot act, is kept again for the next handle, which follows from the same rule.

Once changes can wait, a caller needs to know about it, because DarkMode being true while CanControl is false is otherwise ambiguous. I expose HasEarlyWrite as an ISmartHandler, the same form as CanControl. Withdrawing needs its own method too: setting DarkMode back to false is not a withdrawal, since it keeps false and would force dark mode off on the device. DropEarlyWrite clears the mark and shows false, the starting value, and does nothing when no change is waiting. It cannot reach the device, because a change is only ever waiting while canControl is false.

These members belong on the live class and not on IDarkModeControl. Camera2Holder passes camera.DarkModeControl to its holder, and both Camera2Empty and DemoCam2 return DarkModeControlEmpty.Empty; none of them has a handle to wait for. Widening the interface would force meaningless members on the inert instance. Whatever creates the live control is probably also what calls SetHandle, so it has the concrete type at hand.

Two limits are worth stating. The recording hangs on the change listener, so assigning false while DarkMode already shows false probably raises nothing and is not kept; the summary on the constructor therefore speaks of changes. Also, if the read in SetHandle throws after the kept value was sent, the mark stays set and the next SetHandle sends it again, which I prefer to losing it. Two comments need mending as well: the header's statement about earlier writes, and the one by AddListen that calls SetDarkMode the only place writing to the DLL.

Tests with a fake DLL should pin down the default first: true before the handle, device at false, no call to dll.SetDarkMode and DarkMode ending at false. With keeping on, the same sequence should give exactly one call with true, made before the read, and HasEarlyWrite going back to false. Further cases are the last of several changes winning, no call for a camera without a shutter, no call after DropEarlyWrite, and a device reporting true with no request, where HasEarlyWrite must never become true.

@@ -3,7 +3,8 @@
  * pushes changes through the DLL for one device handle, a shared inert instance whose CanControl
  * is always false, and a holder that re-points its values at whichever control it is given. The
  * live control starts unable to act, so SetHandle must run before writes to DarkMode reach the
- * device; earlier writes stay only in the handler.
+ * device. Earlier writes stay only in the handler and give way to the device's state, unless the
+ * control is created to keep them: SetHandle then sends the last one to the device.
  */
 using System;
 
@@ -14,20 +15,35 @@
     public class DarkModeControl : BaseListener, IDarkModeControl
     {
 	    public DarkModeControl (IArtemisDLL dll)
+		    : this (dll, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// With keepEarlyWrites, the last change made to DarkMode while the control cannot act is
+	    /// sent to the device by the next SetHandle for a camera with a shutter.
+	    /// </summary>
+	    public DarkModeControl (IArtemisDLL dll, bool keepEarlyWrites)
 	    {
 		    this.dll = dll;
+		    this.keepEarlyWrites = keepEarlyWrites;
+		    this.hasEarlyWrite = new SmartHandler<bool> (false);
 		    this.handle = IntPtr.Zero;
 		    this.canControl = new SmartHandler<bool> (false);
 		    this.DarkMode = new SmartHandler<bool> (false);
 
-		    // Every change to DarkMode runs SetDarkMode, the only place in this class that writes
-		    // to the DLL.
+		    // Every change to DarkMode runs SetDarkMode. Apart from the kept early write that
+		    // SetHandle sends, nothing else in this class writes to the DLL.
 		    AddListen (DarkMode, SetDarkMode, false);
 	    }
 
 	    private IArtemisDLL dll;
 	    private IntPtr handle;
 		private SmartHandler<bool> canControl;
+		private readonly bool keepEarlyWrites;
+		private SmartHandler<bool> hasEarlyWrite;
+		private bool earlyValue;
+		private bool settingHandle;
 
 	    public void SetHandle (IntPtr handle, bool hasShutter)
 	    {
@@ -35,26 +51,70 @@
 			if (!hasShutter)
 			{
 				this.canControl.Value = false;
-				this.DarkMode.Value = false;
+				this.ShowWithoutKeeping (false);
+				this.hasEarlyWrite.Value = false;
 				return;
 			}
+			// A kept early write goes out first, so the read below shows what the device made of it.
+			if (this.hasEarlyWrite.Value)
+				dll.SetDarkMode (handle, this.earlyValue);
+
 			// DarkMode takes the device's current state before canControl becomes true, so
 			// SetDarkMode, if it runs for this change, returns early and does not echo the value
 			// back to the device.
-			this.DarkMode.Value = dll.GetDarkMode (handle);
+			this.ShowWithoutKeeping (dll.GetDarkMode (handle));
+			this.hasEarlyWrite.Value = false;
 		    this.canControl.Value = true;
 	    }
 
 	    public ISmartHandler<bool> CanControl => canControl;
+
+	    /// <summary>
+	    /// True while a change to DarkMode is kept for the next SetHandle.
+	    /// </summary>
+	    public ISmartHandler<bool> HasEarlyWrite => hasEarlyWrite;
+
+	    /// <summary>
+	    /// Withdraws a kept change and shows DarkMode as false again. Does nothing if none is kept.
+	    /// </summary>
+	    public void DropEarlyWrite ()
+	    {
+		    if (!this.hasEarlyWrite.Value)
+			    return;
+
+		    this.hasEarlyWrite.Value = false;
+		    this.ShowWithoutKeeping (false);
+	    }
 
 	    public ISetableSmartHandler<bool> DarkMode { get; private set; }
 
 	    private void SetDarkMode (bool value)
 	    {
 		    if (!canControl.Value)
+		    {
+			    if (this.keepEarlyWrites && !this.settingHandle)
+			    {
+				    this.earlyValue = value;
+				    this.hasEarlyWrite.Value = true;
+			    }
 			    return;
+		    }
 
 		    dll.SetDarkMode (handle, value);
+	    }
+
+	    // For values that this class sets itself: SetDarkMode must not keep them as early writes.
+	    private void ShowWithoutKeeping (bool value)
+	    {
+		    this.settingHandle = true;
+		    try
+		    {
+			    this.DarkMode.Value = value;
+		    }
+		    finally
+		    {
+			    this.settingHandle = false;
+		    }
 	    }
 
 
